Backpack counts are only written to PlayerPrefs when something calls SaveItems explicitly, so quitting the game or having a mobile app killed in the background loses everything gathered since the last save. An opt-in setting should save items automatically at those moments.

Today persistence runs in one direction only. Start calls LoadItems, which adds saved counts to the backpack, but the counts are written back only when a caller invokes SaveItems, which happens through an explicit save command. Nothing in the controller reacts to the application closing. Anything looted after the last manual save is therefore lost on quit. On a phone, where the app is often suspended and then killed without a clean quit, progress is lost even more easily.

Unity already sends OnApplicationQuit and OnApplicationPause to every MonoBehaviour, so the controller can handle both directly. Polling or adding a save call to each LootTheItem or ConsumeItem would write PlayerPrefs far too often and scatter the concern across the looting code. I keep the behaviour behind a new public bool that defaults to false, placed next to autoLoad, so existing scenes and the command-driven save work exactly as they do now. Both messages go through one private helper that calls the existing SaveItems, then PlayerPrefs.Save so the keys are flushed even when no clean quit follows a pause. The key names and stored values stay unchanged because SaveItems still builds them.

For edge cases, the save array is created in Start, and Saveitem writes into it. A quit or pause arriving before Start would throw, so the helper also requires save to be non-null. OnApplicationPause(false), the resume, must not save. Repeated pauses only overwrite keys with current counts. Load penalties are applied only when LoadItems runs, so saving several times does not compound them. If R wiped PlayerPrefs during play, a later quit rewrites the item keys from the live backpack, which is what the player would expect. A test should check three things: with the flag off, a quit writes no itemt keys; with it on, holding 4 Wood and quitting stores 4 under the Wood key; and a pause with false writes nothing.

Example: the player holds 5 Water and quits. Under the present code no key is written, so the next start grants no Water from the save. With the flag on, 5 is stored, and the next load grants 2 after the existing Water penalty of 3.

@@ -139,6 +139,11 @@
 
 
     [DoNotSerialize] public bool autoLoad = true;
+    /// <summary>
+    /// When true, SaveItems runs as the application quits or goes to the background, so backpack
+    /// counts survive without an explicit save. Off by default.
+    /// </summary>
+    [DoNotSerialize] public bool saveItemsOnQuit = false;
 
     // ------------------------------------------------------------------------------------------------------------------
     private void Awake(){
@@ -308,6 +313,26 @@
         //Give time to all Awake & Start methods:
         yield return new WaitForEndOfFrame();
         SaveAndLoad.Instance.Load();
+    }
+
+    private void OnApplicationPause(bool paused){
+        // Mobile platforms may kill a backgrounded app without a quit message, so pausing saves too.
+        if (paused)
+            SaveItemsIfEnabled();
+    }
+
+    private void OnApplicationQuit(){
+        SaveItemsIfEnabled();
+    }
+
+    void SaveItemsIfEnabled()
+    {
+        // save is created in Start, so nothing is written before Start has run.
+        if (saveItemsOnQuit && save != null)
+        {
+            SaveItems();
+            PlayerPrefs.Save();
+        }
     }
 
     private void FixedUpdate(){
